Once snapping has been turned off on a puzzle slot, it still reports that it accepts pieces: an empty slot answers "yes" to any piece. A highlight that was lit when snapping was turned off also stays visible. A slot with snapping turned off should refuse every piece and stop showing its hover highlight, so a finished puzzle cannot take another piece in.

Today `TurnOffSnaping` does one thing: it disables `snapCollider`. That stops fresh raycasts from finding the slot. But `CanSnap` never looks at whether snapping is still on. For an empty slot it returns true for any piece, because `currentPiece` is null. The input handler keeps a `hoveredSlot` reference between raycasts and, on release, asks that same reference `CanSnap(heldPiece)` before calling `SnapPiece`. So a slot that was being aimed at when snapping was turned off probably still accepts the piece. The slot's own answer is wrong in any case. The highlight has the same gap. `TurnOffSnaping` leaves `slotRenderer` alone, so a lit hover stays lit until something else happens to call `SetHoverState(false, ...)`.

Take an empty slot hovered by a held piece while `TurnOffSnaping` runs. Today `CanSnap(piece)` returns true and the renderer stays enabled in `hoverColor`. With the fix, `CanSnap(piece)` returns false because the collider is disabled, and the renderer is hidden at once. An occupied slot gives false before and after, so nothing changes there.

I use the collider's `enabled` state as the signal rather than adding a separate flag. `TurnOffSnaping` already expresses "off" by disabling that collider, so the two cannot drift apart. It also keeps the fix to these two methods. `CanSnap` treats a missing collider as "still enabled", which leaves slots without a collider working exactly as before. `CorrectSlot` builds its rule on `base.CanSnap` and decides its highlight through `CanSnap`, so it inherits the refusal without changes. Its `TurnOffSnaping` override probably calls the base, which still has to be checked.

To hide the highlight I disable `slotRenderer` directly instead of calling the virtual `SetHoverState`. An override of that method could have side effects beyond hiding. Switching the renderer off matches what `Awake` does for the idle state. I keep the existing `snapCollider.enabled = false` line as it is, so a slot without a collider behaves as it does now when snapping is turned off. I also update the comment in `CanSnap`, which claims any piece fits an empty slot. That is no longer true once snapping is off.

`SnapPiece` and `EjectPiece` stay untouched. `SnapPiece` has never checked `CanSnap` itself: it deliberately ejects an occupant. Callers are expected to ask `CanSnap` first, as the input handler does. A test should pin down four things:
- An empty slot's `CanSnap` flips from true to false after `TurnOffSnaping`.
- An occupied slot still returns false.
- After `SetHoverState(true, piece)` followed by `TurnOffSnaping`, the renderer is disabled.
- A slot whose collider was never touched still accepts a piece when empty.

@@ -39,7 +39,11 @@
 
         public virtual bool CanSnap(PuzzlePiece piece)
         {
-            // The base rule ignores the piece itself: any piece fits an empty slot.
+            // The base rule ignores the piece itself: any piece fits an empty slot, as long as
+            // snapping has not been turned off. TurnOffSnaping disables the snap collider, so a
+            // disabled collider means this slot accepts nothing any more, even from a caller that
+            // still holds a reference to it from an earlier raycast.
+            if (snapCollider != null && !snapCollider.enabled) return false;
             if (currentPiece != null) return false;
             return true;
         }
@@ -84,7 +88,13 @@
 
         public virtual void TurnOffSnaping()
         {
+            // Disabling the collider stops new raycasts from finding this slot, and CanSnap reads
+            // it to refuse pieces. A highlight that is showing right now would otherwise stay lit
+            // until something else clears it, so hide it here as well.
             snapCollider.enabled = false;
+
+            if (slotRenderer != null) 
+            slotRenderer.enabled = false;
         }
 
         protected void NotifyController()
